The weighing screens can only get their recipe choices for a company as one complete list of product and recipe rows. Finding one entry means loading everything and filtering it on the caller's side, which gets worse as the recipe book grows. We need a way to search these rows by typed text across product and recipe codes and descriptions. It should return a limited number of rows in a predictable order, and the limit should not push out a row whose code was typed exactly. The existing full list must keep returning what it returns today.

TartiReceteSecimler takes only a company number, builds its rows from a join of recipe products to recipes, and ends by calling ToList on the result. The caller therefore always receives every row that qualifies for the company. No argument narrows the set, caps it or orders it. A person who knows a product code or a fragment of a description still has to wait for the whole list, and each consumer has to write its own matching on top.

The useful part of that method is the query, and the obstacle is that it is materialised in the same place where it is defined. If the body returns the query instead of a list, two public methods can share it: the present one, which just lists it, and a new one, TartiReceteSecimAra, which adds search conditions before anything is fetched. So I make the existing body a private method returning IQueryable and let TartiReceteSecimler call it and materialise. The signature and the rows stay the same, and I deliberately add no ordering there, since any caller gets the database's order today and nothing asks for that to change.

Three other routes suggest themselves. Filtering the list that TartiReceteSecimler already returns would be shorter, but it keeps the cost I want to remove, because all rows would still travel from the database. Copying the join into a second method would avoid touching the first, but then the rule for which recipes may be offered would live in two places and could drift apart. Extending ReceteFiltre does not fit either: Bul uses it to return recipe entities, for instance when a caller asks for recipes by ReceteKodu, whereas these rows are flat and carry product fields as well.

For matching, I split the text on spaces and tabs and require every word to occur in at least one of MamulKod, MamulAciklama, ReceteKod and ReceteAciklama. The words need not be in the same field, so a product word and a recipe word can be combined. Take a company 12 with three rows: recipe R-1 with product M-10 "Beyaz Boya 5 kg", recipe R-2 with M-11 "Beyaz Boya 20 kg", and recipe R-3 with M-12 "Tiner". Today the only available call, TartiReceteSecimler(12), gives all three. With TartiReceteSecimAra(12, "boya r-2", 20), and a collation that ignores case, only the R-2 row comes back, since "boya" is found in its description and "r-2" in its recipe code.

The limit needs an order, otherwise which rows survive it would be arbitrary. Sorting by recipe code, then product code, then recipe id is readable, but alone it can drop the very row the user typed. Suppose the text is "100" with a limit of 1 and the company has recipes coded "0100" and "100". Both contain the text, and "0100" sorts first, so a plain sort would return only the wrong one. I therefore put rows whose product or recipe code equals the whole trimmed text ahead of the rest, and the call returns "100". Comparing the whole text, not the separate words, keeps this working for codes that contain a space.

Blank or missing text adds no condition and returns the first rows in the ordinary order, which suits a picker that opens before anything is typed. A missing description cannot match a word, but it does not hide the row if another field matches. Whether upper and lower case, or Turkish letters, are treated as equal follows the database collation. I leave that alone, because the comparison should run in the database. The row limit goes straight to Take, so a caller should pass a positive number.

The conditions and sorting are applied to the projected view, so they depend on Entity Framework Core translating member access through that projection. It does this for simple member initialisers, which is what the visible assignments such as ReceteKod are. That still deserves a test against the real provider, not only an in-memory one.

Tests should pin down that TartiReceteSecimler returns the same rows as before, that words may match in different fields while a word matching nowhere excludes the row, that another company's rows never appear, and that an exact code survives a limit of 1. A blank text with a limit smaller than the row count should give the first rows by recipe code.

@@ -2,12 +2,14 @@
  * Queries recipes for a company whose number is stored as text. Each company-scoped method first
  * turns the short firmaNo into its decimal string, so 12 becomes "12", and compares it exactly.
  * Results return as recipe entities or as flat selection rows built by joining recipe products to
- * recipes.
+ * recipes. The selection rows can be listed whole, or searched by words with a limit on the
+ * number of rows; both read from the same query.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.ApplicationCore.Views;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -50,6 +52,48 @@
 
         public List<TartiTanimReceteSecimView> TartiReceteSecimler(short firmaNo)
         {
+            return TartiReceteSecimSorgusu(firmaNo).ToList();
+        }
+
+        public List<TartiTanimReceteSecimView> TartiReceteSecimAra(short firmaNo, string aramaMetni, int azamiSatir)
+        {
+            var sorgu = TartiReceteSecimSorgusu(firmaNo);
+
+            // Without a search text the first rows are returned in the ordinary order.
+            if (string.IsNullOrWhiteSpace(aramaMetni))
+            {
+                return sorgu
+                    .OrderBy(x => x.ReceteKod)
+                    .ThenBy(x => x.MamulKod)
+                    .ThenBy(x => x.ReceteId)
+                    .Take(azamiSatir)
+                    .ToList();
+            }
+
+            string metin = aramaMetni.Trim();
+
+            // Every word must occur in at least one of the four fields, not necessarily the same one.
+            foreach (string kelime in metin.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sorgu = sorgu.Where(x => x.MamulKod.Contains(kelime)
+                    || x.MamulAciklama.Contains(kelime)
+                    || x.ReceteKod.Contains(kelime)
+                    || x.ReceteAciklama.Contains(kelime));
+            }
+
+            // Rows whose code equals the whole text come first, so the row limit cannot cut them
+            // off in favour of partial matches.
+            return sorgu
+                .OrderBy(x => x.MamulKod == metin || x.ReceteKod == metin ? 0 : 1)
+                .ThenBy(x => x.ReceteKod)
+                .ThenBy(x => x.MamulKod)
+                .ThenBy(x => x.ReceteId)
+                .Take(azamiSatir)
+                .ToList();
+        }
+
+        private IQueryable<TartiTanimReceteSecimView> TartiReceteSecimSorgusu(short firmaNo)
+        {
             string firmaNoStr = firmaNo.ToString();
             // Inner join, so recipes without products drop out and a recipe with two products
             // yields two rows; only the company's recipes with Aktif equal to 0 are kept.
@@ -65,7 +109,7 @@
                     ReceteKod = x.recete.ReceteKodu,
                     ReceteAciklama = x.recete.ReceteAciklamasi
                 });
-            return result.ToList();
+            return result;
         }
     }
 }
